The numeric item editor is described as serving both integers and floating-point numbers, but it can only be used for integers: whatever fraction the user types is dropped. Code that creates the editor should be able to ask for one that keeps decimals, and to find out which kind it holds. Editors created as they are today must go on producing integers.

The class summary promises a spin edit that works for integers or floating point according to `RepositoryItemSpinEdit.IsFloatValue`. That is not what happens. The mode lives in the private field `m_IsFloatValue`, which is initialised to false, and its own comment says nothing sets it. On activation the field is copied over `RepositoryItem.IsFloatValue`, so a caller who follows the summary and sets the repository item directly loses that value as soon as editing begins. The parse handler consults the same field, so its integer branch always applies to decimals.

The two places that act on the mode are already written for both cases, so the missing piece is a way to choose it. I add a constructor that takes the mode next to the editor and have the existing constructor delegate to it with false. The program creates this editor with only the `StructEditor` and registers it under `NumericItemEditor.Key`; that call keeps compiling and still gets integers. A program that needs both kinds in one `StructEditor` can register a second instance under a key of its own, so `Key` stays as it is.

I considered a settable property and decided against it. The spin edit receives the mode on activation, while the handler reads the field each time a value is parsed. A change in the middle of an edit would leave the control in one mode and the conversion in the other. Fixing the mode at construction and making the field readonly rules that out, and a read-only `IsFloatValue` is enough for code that wants to ask. Honouring whatever is set on the repository item would be another route, but then existing editors would depend on that control's own default instead of being firmly integer, which is a risk I don't want for current callers.

Take a parsed decimal of 3.7. At present the cast turns it into the int 3, and -3.7 becomes -3. With the new constructor and true, the condition fails and `e.Value` remains the decimal 3.7; with false, or with the old constructor, it is still 3. A value of 3000000000 overflows the int cast today and continues to do so in integer mode, while in floating-point mode it passes through because no cast takes place. The result in that mode is a decimal, not a double, so whether a cell backed by a double accepts it still has to be checked where the value is stored.

The comments need to follow: the summary should point to the editor's own property, the remark that nothing sets the field becomes false, and the handler should say what happens in the other mode. A test should pin down that the one-argument constructor reports false and yields the int 3 for 3.7, that the new one with true leaves the decimal 3.7 untouched, and that activation gives the repository item the chosen mode even if someone set the opposite on it beforehand.

@@ -7,22 +7,41 @@
 namespace Jalnora.Common.Controls.Editors.ItemEditors
 {
     /// <summary>
-    /// Item editor para editar un item que debe ingresarse siempre como numérico. El repositoryItem subyacente es un spinEdit que puede serservir tanto para números enteros como para punto flotante según especifique la propiedad <see cref="RepositoryItemSpinEdit.IsFloatValue"/>.
+    /// Item editor para editar un item que debe ingresarse siempre como numérico. El repositoryItem subyacente es un spinEdit que puede serservir tanto para números enteros como para punto flotante según especifique la propiedad <see cref="IsFloatValue"/>.
     /// </summary>
     public class NumericItemEditor : StructItemEditor
     {
         /// <summary>
-        /// Nothing here sets this, so integer parsing is always in effect.
+        /// Set once by the constructor; false means integer parsing.
         /// </summary>
-        private bool m_IsFloatValue = false;
+        private readonly bool m_IsFloatValue;
 
         /// <summary>
-        /// Inicializa la instancia de <see cref="NumericItemEditor"/>.
+        /// Inicializa la instancia de <see cref="NumericItemEditor"/> para números enteros.
         /// </summary>
         /// <param name="editor"></param>
         public NumericItemEditor(StructEditor editor)
+            : this(editor, false)
+        {
+        }
+
+        /// <summary>
+        /// Inicializa la instancia de <see cref="NumericItemEditor"/> indicando el tipo de número que edita.
+        /// </summary>
+        /// <param name="editor"></param>
+        /// <param name="isFloatValue">true para punto flotante, false para números enteros.</param>
+        public NumericItemEditor(StructEditor editor, bool isFloatValue)
             : base(editor)
         {
+            m_IsFloatValue = isFloatValue;
+        }
+
+        /// <summary>
+        /// Indica si el editor conserva los decimales (true) o convierte el valor a entero (false).
+        /// </summary>
+        public bool IsFloatValue
+        {
+            get { return m_IsFloatValue; }
         }
 
         /// <summary>
@@ -60,6 +79,8 @@
         public override void ActivatingEditor(StructCell cell)
         {
             base.ActivatingEditor(cell);
+            // The mode chosen at construction replaces any value set directly on the repository
+            // item.
             RepositoryItem.IsFloatValue = m_IsFloatValue;
             // Hides the first spin button; the index assumes the spin edit has at least one
             // button.
@@ -90,7 +111,8 @@
             if (!m_IsFloatValue && e.Value is decimal)
             {
                 // The cast drops the fraction toward zero, e.g. 3.7 gives 3 and -3.7 gives -3;
-                // values beyond the int range throw an OverflowException.
+                // values beyond the int range throw an OverflowException. In floating-point mode
+                // there is no cast and the decimal is kept as it is.
                 e.Value = (int)(decimal)e.Value;
             }
         }
